The UDP watcher always shuts itself down once enumeration completes, so a device that announces itself later is never reported. Callers should be able to ask for listening to continue until they stop the watcher themselves. The default behaviour must stay as it is.

When the advertiser reports that its enumeration is done, `_udpAdvertiser_EnumerationCompleted` calls `StopWatcher` unconditionally and then raises `EnumerationCompleted`. That suits a one-shot scan, but discovery ends with the advertising run. A device that is switched on a little later can still send a datagram to the receiving port, yet this watcher no longer raises `Added` for it. The only way round that is to start another full round of advertising, even if all the caller wants is to listen passively.

I want an opt-in, so I add a public settable boolean, `KeepListeningAfterEnumeration`, beside the port properties. It defaults to false, so existing callers keep the automatic stop. A further factory argument is the other obvious route, but a property leaves the creation signature alone and can be changed up to the moment enumeration completes. The price is that code holding the watcher as `IConnectionWatcher` needs the concrete type to set it. With the option on, I leave the advertiser's handlers attached rather than detaching half of the setup: the header says start and stop are a pair, and a later `StopWatcher` should undo everything at once. The caller then owns that call, and the property's comment has to say so.

A receiving port of 0 needs care. No receiving socket is meant to exist then, so staying open would promise listening that has nothing behind it. In that case the watcher still stops itself whatever the option says. The existing callers create the watcher with receiving port 45920. With the option false, completion calls `StopWatcher` and then raises `EnumerationCompleted`, as today. With it true, the present lines have no way to avoid the stop, while the new condition skips it and only raises the event. With port 0 and the option true, the stop still happens.

Tests should pin down those three combinations, and that `EnumerationCompleted` is raised in each. They should also check that a datagram arriving after completion still produces `Added` when the option is on, and that an explicit `StopWatcher` ends it. How the advertiser behaves when it is left unstopped for a while after finishing still has to be checked; it is probably idle by then. The header comment describes the stop as unconditional, so it has to change too.

@@ -3,7 +3,8 @@
  * UdpAdvertiser whose replies arrive through the same handler. Each received datagram is read in
  * full, parsed into a UdpAdvertisingMessage and turned into ConnectionInformation carrying the
  * sender's address, which is raised as Added. When the advertiser reports that enumeration is
- * complete, the watcher stops itself and then raises EnumerationCompleted. StartWatcher and
+ * complete, the watcher stops itself, or stays open if KeepListeningAfterEnumeration asks for
+ * it, and then raises EnumerationCompleted. StartWatcher and
  * StopWatcher attach and detach the same handlers, so they are meant to be called as a pair.
  * Instances are created only through CreateWatcher.
  */
@@ -31,6 +32,13 @@
 
         public int AdvertisingPortNumber { get; private set; }
         public int ReceivingPortNumber { get; private set; }
+
+        /// <summary>
+        /// False by default, so the watcher stops itself when enumeration completes. When true, it
+        /// goes on raising Added for later datagrams until the caller calls StopWatcher. Ignored
+        /// when ReceivingPortNumber is 0, because there is no receiving socket to keep open.
+        /// </summary>
+        public bool KeepListeningAfterEnumeration { get; set; }
 
         public UdpAdvertiser UdpAdvertiser { get; private set; }
 
@@ -194,9 +202,12 @@
         private void _udpAdvertiser_EnumerationCompleted(object sender, EventArgs e)
         {
             LogManager.Instance.Write("(+)");
-            // Stops before notifying, so once EnumerationCompleted is raised, no more Added events
-            // come from this watcher's socket or advertiser.
-            StopWatcher();
+            if (!KeepListeningAfterEnumeration || ReceivingPortNumber == 0)
+            {
+                // Stops before notifying, so once EnumerationCompleted is raised, no more Added
+                // events come from this watcher's socket or advertiser.
+                StopWatcher();
+            }
             // A new object is passed as the argument. It carries no data.
             EnumerationCompleted?.Invoke(this, new object());
         }
